The sample box on the add-page-type wizard page shows only a file name, or "<current image>" when the wizard supplies the image, so users cannot tell which file is attached. Let them see the full path by hovering over the box, even when it is disabled.

The page keeps the full path of the sample in `imagePath` but never shows it. After browsing, `SampleBox.Text` gets only `Path.GetFileName(imagePath)`. When the wizard already has a path on disk, the box says `<current image>` and is then disabled together with the browse button. In the first case two files with the same name in different folders look identical, and in the second the user gets no hint of the file at all, although it is about to become the sample.

I want to keep the short texts, because a full path would probably be cut off in the box and the file name is the useful part at a glance. A tooltip adds the missing detail without touching the layout. Both places need the same pairing of text and path, so I put it in one small helper, `showSample`, which takes the text and reads the path from `imagePath`. Both callers assign that field before they call it.

The disabled case is where a plain tooltip falls short, since WPF does not show tooltips on disabled controls by default. The helper therefore turns on `ToolTipService.SetShowOnDisabled` for the box. I write the type with its full namespace: importing `System.Windows.Controls` would bring in a second `Image` class, which would probably clash with the `Image` that supplies the dialog filter. If the markup already gives the box a tooltip, this replaces it once a sample is set; that still has to be checked.

Picking `C:\Scans\March\invoice.tif` today gives the text `invoice.tif` and nothing more; afterwards the text is the same and hovering shows `C:\Scans\March\invoice.tif`. With a wizard path of `C:\Scans\page1.tif` the box still reads `<current image>` and stays disabled, but the tooltip names that file. A test should pin down both cases, and also that a second browse replaces the tooltip along with the text. Cancelling the dialog should leave both as they were. The constructor keeps its signature, so the places that create this page with a wizard are unaffected.

@@ -74,7 +74,7 @@
             imagePath = wizard.PathOnDisk;
             if (!string.IsNullOrEmpty(imagePath))
             {
-                SampleBox.Text = "<current image>";
+                showSample("<current image>");
                 SampleBox.IsEnabled = false;
                 BrowseButton.IsEnabled = false;
             }
@@ -100,8 +100,21 @@
                 // Multiselect is off, so the first file name is the only one; the full path is
                 // kept while the box shows just the file name.
                 imagePath = open.FileNames[0];
-                SampleBox.Text = Path.GetFileName(imagePath);
-            }
+                showSample(Path.GetFileName(imagePath));
+            }
+        }
+
+        /// <summary>
+        /// Shows a short text for the current sample image and offers its full path as tooltip.
+        /// </summary>
+        private void showSample(string text)
+        {
+            SampleBox.Text = text;
+            SampleBox.ToolTip = imagePath;
+
+            // The box is disabled for the wizard's own image, and WPF hides tooltips of disabled
+            // controls unless told otherwise.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(SampleBox, true);
         }
 
         public override bool Next()
